Loading org tools always asks for every category, because the caller can only choose between active and inactive tools. Screens that need one category must fetch the whole list and filter it themselves. Allow tools to be loaded for a single category, leaving existing calls unchanged.

LoadTools takes only isActive. The rest of the query for api/orgtools/filteredlist is fixed: the keyword is null, skip and take are 0, and categoryId=0 is written straight into the route string. The endpoint therefore already has a category parameter, but no caller can set it. Since 0 is what gets sent when no category is wanted, I read it as "no category filter"; that is probably the server's meaning, and it should be checked against the API.

I add a second LoadTools that takes isActive and an int categoryId, and let the existing one call it with a named constant for 0. An optional parameter on the existing method looks shorter, but the class is registered as IDashboardApiService, and C# does not accept a method with an extra optional parameter as the implementation of an interface member without it. Keeping the one-argument signature avoids that. Filtering the returned list on the client would also work, but it still downloads every tool. I leave the keyword and paging alone: free text raises a question about URL escaping that a numeric id does not.

With the present lines, LoadTools(true) sends true, null, 0 and 0 for the placeholders, and the route ends in categoryId=0. With the new lines the same call passes 0 through a fifth placeholder and still ends in categoryId=0. LoadTools(true, 7) ends in categoryId=7, which no call can produce today. An explicit LoadTools(false, 0) equals LoadTools(false). I do not validate the id, so an unknown or negative value goes to the server as given.

Consumers that resolve the service through IDashboardApiService can only reach the new method once that interface declares it, so that is a follow-up outside this class. A test should pin down the built route for LoadTools(true) and LoadTools(true, 7), checking that only the category value differs, and that isActive still arrives in its own place when the one-argument form delegates.

@@ -26,6 +26,9 @@
 {
     internal class DashboardApiService : ApiService, IDashboardApiService
     {
+        // Category id the org tools list endpoint is given when no single category is wanted.
+        private const int AllToolCategoriesId = 0;
+
         #region Public
 
         public async Task<ResponseMetaData<TaskViewResponse>> GetTasks(ElasticSearchRequest request)
@@ -100,9 +103,15 @@
 
         public async Task<ResponseMetaData<IList<ToolVm>>> LoadTools(bool isActive)
         {
-            // Only isActive comes from the caller; the keyword is passed as null, and skip, take
-            // and categoryId as 0.
-            var toolsResponse = await RunApiCall<OrgToolsListDto>(() => RestWebServiceExtensions.CreateGetRequest("api/orgtools/filteredlist?isactive={0}&searchkeyword={1}&skip={2}&take={3}&categoryId=0", isActive, null, 0, 0));
+            // Loads the tools of every category.
+            return await LoadTools(isActive, AllToolCategoriesId);
+        }
+
+        public async Task<ResponseMetaData<IList<ToolVm>>> LoadTools(bool isActive, int categoryId)
+        {
+            // isActive and categoryId come from the caller; the keyword is passed as null, and
+            // skip and take as 0.
+            var toolsResponse = await RunApiCall<OrgToolsListDto>(() => RestWebServiceExtensions.CreateGetRequest("api/orgtools/filteredlist?isactive={0}&searchkeyword={1}&skip={2}&take={3}&categoryId={4}", isActive, null, 0, 0, categoryId));
 
             return new ResponseMetaData<IList<ToolVm>>
             {
